When even one character face icon comes back empty, icon loading never completes. The loader can report that it is stuck, but it offers no way out: asking it to load again is ignored, so a screen waiting for the icons keeps waiting. Callers should be able to ask a stuck loader to try again. Only the icons that failed should be requested, icons already loaded should be kept, and the completion callback given at the start should still fire once when everything has arrived. Asking at any other time should do nothing and say so.

Each character gets one coroutine, and its callback stores whatever texture it receives with `aCharacterIcon[key] = tex`. A failed download that reports null therefore still produces an entry. `IsLoadingError` recognises that situation: it returns `bNotFinish && count == characterNum`, meaning every expected entry exists and at least one of them is null.

Nothing acts on that knowledge. WaitLoad polls the dictionary, but once every coroutine has answered nobody is left to replace the null, so the polling goes on without result. Load cannot help, because it is ignored unless the state is still Wait. Several screens hold back until `IsFinish` is true, some of them in a loop that yields every frame, so a single missing icon is enough to hold them indefinitely.

One answer would be to relax Load so that it can start over from a stuck state. I prefer not to. `LoadCharaterIcon` clears the dictionary and requests every character, which throws away good textures to fetch one bad one, and Load also takes a callback, so a plain second call would raise the question of what happens to the first. Retrying automatically is no better: if an icon is permanently missing, the loader would issue requests for ever with no screen having asked for it. How often to try, and whether to ask the player first, belongs to the caller, so I add a separate public method, `RetryLoad`.

The central decision is what happens to the null entries. If they stayed in the dictionary while new requests ran, the count would still equal `characterNum` and `IsLoadingError` would keep reporting a failure that is already being dealt with. A caller polling it could not tell a retry in progress from one that had failed again. So `RetryLoad` collects the null keys into `aRetryId` and removes those entries at once. The existing count comparison then gives the right answer without any extra flag: the error clears immediately and can only return when the retried icons have answered.

Take four characters with ids 1 to 4, where icon 3 comes back null. Under the present lines the dictionary holds four entries, `IsLoadingError` returns true, and it goes on doing so with the state parked in WaitLoad. Under the new lines `RetryLoad` returns true, key 3 leaves the dictionary, the count is three, and `IsLoadingError` returns false. One request goes out, for id 3. If it brings a texture, the count is four with no nulls and loading can move on to EndLoad. If it brings null again, the error is reported once more and another retry is possible.

Collection and removal need two passes, because removing from the dictionary while enumerating it would throw. The keys go into a list first, and the list drives the removal. The same list then drives the requests. That matters as well, since a coroutine runs up to its first yield inside `StartCoroutine`, and a callback might write to `aCharacterIcon` straight away. Walking `aRetryId` at that moment is safe because the callback never touches it.

I start the coroutines from a new Retry state and not from `RetryLoad` itself. This matches how Load only arms the machine and leaves the work to Update. It also has a practical benefit: Unity refuses to start a coroutine on an inactive game object, and a direct call there would lose the request after its entry had been dropped. With a state, the request simply waits until Update runs again. The Retry state then returns to WaitLoad, so completion follows the same path as a first load, and the stored callback is left alone and fires once from EndLoad.

The guard asks for both WaitLoad and `IsLoadingError`. The error check alone would not be enough, because a Unity texture that has been destroyed also compares equal to null, so a finished loader could look broken and be dragged back into loading. Before Load, during a retry, after completion, or while some icons are still outstanding, the method returns false and changes nothing. A second call in the same frame is refused for that reason too.

The callback and the `StartCoroutine` call move into `RequestCharacterIcon`, so the first load and the retry ask in the same way. The retry passes the dictionary key as the id. That relies on the loading coroutine handing back the id it was given, which is probably so, because screens look icons up by character id, but it should be confirmed in `UIUtility`.

A test should make one icon of several answer null, check that the error shows, retry, and confirm that exactly one request is made, that the other textures are the same objects as before, and that the callback runs once. It should also cover a retry that fails again and then succeeds, and check that `RetryLoad` returns false before loading, with requests outstanding, and after completion.

@@ -4,6 +4,8 @@
  * advances one step per frame. The Load state starts one coroutine per character, WaitLoad polls
  * the dictionary the coroutine callbacks fill, EndLoad fires the caller's callback once, and
  * Finish unlocks the getters. Load is ignored unless the state is still Wait.
+ * RetryLoad recovers a load that WaitLoad cannot leave because icons came back null. It drops those
+ * entries, and the Retry state requests them again before handing back to WaitLoad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     Wait = 0,
     Load,
     WaitLoad,
+    Retry,
     EndLoad,
     Finish,
   }
@@ -22,6 +25,9 @@
   private EState eState = EState.Wait;
 
   private Dictionary<int, Texture2D> aCharacterIcon = new Dictionary<int, Texture2D>();
+
+  // Ids whose icon came back null, filled by RetryLoad and emptied by the Retry state.
+  private List<int> aRetryId = new List<int>();
 
   private int characterNum = 0;
 
@@ -39,6 +45,9 @@
       break;
     case EState.WaitLoad:
       WaitLoadCharacterIcon();
+      break;
+    case EState.Retry:
+      RetryCharacterIcon();
       break;
     case EState.EndLoad:
       FinishCharacterIcon();
@@ -85,6 +94,28 @@
     return bNotFinish && count == characterNum;
   }
 
+  /// <summary>
+  /// Requests again only the icons that came back null. Icons already loaded are kept, and the
+  /// callback given to Load still fires once, when every icon has arrived. Returns false and does
+  /// nothing unless loading is stuck on such icons.
+  /// </summary>
+  public bool RetryLoad()
+  {
+    if(eState != EState.WaitLoad || !IsLoadingError()) return false;
+    foreach(KeyValuePair<int, Texture2D> kvp in aCharacterIcon)
+    {
+      if(kvp.Value == null) aRetryId.Add(kvp.Key);
+    }
+    // Dropping the entries lowers the count, so IsLoadingError stays false until the retried icons
+    // have answered again.
+    foreach(int id in aRetryId)
+    {
+      aCharacterIcon.Remove(id);
+    }
+    eState = EState.Retry;
+    return true;
+  }
+
   #region charaterIcon
   private void LoadCharaterIcon()
   {
@@ -94,13 +125,28 @@
     StopAllCoroutines();
     foreach(CharacterData data in CharacterDataManager.I.AllCharacterDatas)
     {
-      System.Action<Texture2D, int> callback = delegate (Texture2D tex, int key) {
-        // Assignment through the indexer, so a repeated key overwrites its entry instead of
-        // throwing.
-        aCharacterIcon[key] = tex;
-      };
-      StartCoroutine(UIUtility.LoadCharacterFaseIconImage(data.id, callback));
+      RequestCharacterIcon(data.id);
     }
+    eState = EState.WaitLoad;
+  }
+
+  private void RequestCharacterIcon(int id)
+  {
+    System.Action<Texture2D, int> callback = delegate (Texture2D tex, int key) {
+      // Assignment through the indexer, so a repeated key overwrites its entry instead of
+      // throwing.
+      aCharacterIcon[key] = tex;
+    };
+    StartCoroutine(UIUtility.LoadCharacterFaseIconImage(id, callback));
+  }
+
+  private void RetryCharacterIcon()
+  {
+    foreach(int id in aRetryId)
+    {
+      RequestCharacterIcon(id);
+    }
+    aRetryId.Clear();
     eState = EState.WaitLoad;
   }
 
